The code that builds the item source lookup repeats the same block three times: for secret area rewards, for normal stage rewards, and for skill and skill piece items. Each copy looks the item up and, if it is missing, creates the entry, sets its id and stores it. The copies can drift apart, and they bury the part that differs in each pass. That step should exist once, and the check that skips repeated items within a stage should be simpler. The lookup's contents, the order of sources and the public members must stay exactly as they are.

Three passes in this class need the same thing before they can record a source: the ItemGetInfo that belongs to an item id, whether or not an earlier pass has already made one. Each declares a local, calls TryGetValue on GetInfoDict, and on a miss constructs the object, sets Id and adds it to the dictionary. The two stage branches are identical down to the variable v3, and the Gacha pass differs only in using v.Value.ClassId as the key.

The cost is in maintenance, not behaviour. An entry is only correct if its Id equals the key it is stored under, and today that rule is spelled out by hand in three places, with the key written three times in each. If ItemGetInfo ever needs more set up on creation, someone has to find every copy. The repetition also hides what matters to a reader: one branch stores an element type, one stores a stage id, and one stores null with Gacha.

I want a private method, GetOrAddInfo, that takes the item id and returns the entry, creating and storing it on a miss. Its body is the existing block with the key as a parameter, so the miss path still does the same three things in the same order and the hit path still returns the object already in the dictionary. That last point is essential, because callers append to info.ItemGetList on the returned object and the dictionary has to see those additions. Each pass then starts with a single line and goes straight on to its own rule.

I considered going further, with a method that also takes the ItemGetType and the value and appends the pair. It does not fit well, because the passes disagree about duplicates: the secret area branch asks ItemGetList whether it already contains the pair, the stage branch consults the ids set, and the Gacha pass appends without asking. A shared append would need a switch for that or would impose one policy on all three. Sharing only the lookup keeps those differences where they can be read.

The stage branch has one more redundancy of the same sort. It tests ids.Contains(v3) and then calls ids.Add(v3) as the first statement inside the condition. HashSet.Add already returns true only when the value was not present, so the condition can be the Add call itself. The entry is still fetched before that test, as now.

Take a stage with id 100 whose rewards name item 5 twice, with ids empty and no entry for 5 yet. Under the present lines the first visit misses in GetInfoDict, creates an entry with Id 5, finds 5 absent from ids, adds it and appends the pair of Stage and 100. The second visit finds the entry, sees 5 in ids and appends nothing. Under the new lines the first visit gets the fresh entry from GetOrAddInfo(5) and ids.Add(5) returns true, so the pair is appended; the second gets the same entry, ids.Add(5) returns false, and the list still holds one pair. Likewise a skill item with ClassId 7 that already has an entry keeps that object and gains Gacha with null at the end of its list, before and after.

The merge pass stays as it is. It uses a plain Dictionary.Add, where a repeated id throws, and routing it through the new method would quietly turn that exception into a second source on the same entry. The comment on the method says so, to stop someone from tidying it in later by mistake.

Nothing changes for the rest of the program: client and server startup both call Init, and the item dialog reads GetInfo, and neither signature moves. A test worth having would pin an item found in both a stage and the skill types, checking for one entry whose Id matches its key and whose sources come in stage, then Gacha order, plus an item repeated within one stage yielding a single Stage pair.

@@ -51,13 +51,7 @@
                     {
                         foreach (var v3 in RewardRuleManager.Instance.GetRewardRule(v2).IdList)
                         {
-                            ItemGetInfo info;
-                            if (!GetInfoDict.TryGetValue(v3, out info))
-                            {
-                                info = new ItemGetInfo();
-                                info.Id = v3;
-                                GetInfoDict.Add(v3, info);
-                            }
+                            var info = GetOrAddInfo(v3);
                             // Secret area entries store the stage's element type rather than its
                             // id, and the Contains check below compares both halves, so two secret
                             // areas of the same element that drop the same item give one entry.
@@ -78,16 +72,9 @@
                     {
                         foreach (var v3 in RewardRuleManager.Instance.GetRewardRule(v2).IdList)
                         {
-                            ItemGetInfo info;
-                            if (!GetInfoDict.TryGetValue(v3, out info))
+                            var info = GetOrAddInfo(v3);
+                            if (ids.Add(v3))
                             {
-                                info = new ItemGetInfo();
-                                info.Id = v3;
-                                GetInfoDict.Add(v3, info);
-                            }
-                            if (!ids.Contains(v3))
-                            {
-                                ids.Add(v3);
                                 info.ItemGetList.Add(new KeyValuePair<ItemGetType, object>(ItemGetType.Stage, v.Value.Id));
                             }
                         }
@@ -105,13 +92,7 @@
             {
                 if (types.Contains(v.Value.ItemType))
                 {
-                    ItemGetInfo info;
-                    if (!GetInfoDict.TryGetValue(v.Value.ClassId, out info))
-                    {
-                        info = new ItemGetInfo();
-                        info.Id = v.Value.ClassId;
-                        GetInfoDict.Add(v.Value.ClassId, info);
-                    }
+                    var info = GetOrAddInfo(v.Value.ClassId);
                     info.ItemGetList.Add(new KeyValuePair<ItemGetType, object>(ItemGetType.Gacha, null));
                 }
             }
@@ -120,6 +101,22 @@
             {
                 GetInfoDict.Remove(v);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for the item, storing a new one without sources when it has none yet.
+        /// The merge pass does not go through here: it uses Dictionary.Add, so a repeated id throws.
+        /// </summary>
+        private ItemGetInfo GetOrAddInfo(int itemId)
+        {
+            ItemGetInfo info;
+            if (!GetInfoDict.TryGetValue(itemId, out info))
+            {
+                info = new ItemGetInfo();
+                info.Id = itemId;
+                GetInfoDict.Add(itemId, info);
+            }
+            return info;
         }
 
         /// <summary>
